When a guild master transfer request is refused, the player is not told which member the refusal is about. The success message names the chosen member, but the refusals for a member who has left the guild or is not logged in on the same server only speak of "the target member", and the message for any other error mentions nobody. These three refusals should name the member in the same form as the success message. No message should exceed three lines, so the wait-and-retry advice for other errors may be shortened. The already-transferred and five-minute-wait messages, and everything on success, stay as they are.

The reply handler has two very different levels of helpfulness. When result is true, the first line it writes to FieldMenuGuildInfo.GuildMasterShiftString is the member's name followed by さんに, so the player sees at once who was asked. When result is false, the name never appears. Error 3 starts with 移行先のﾒﾝﾊﾞｰは and error 5 with 移行先ﾒﾝﾊﾞｰが同じｻｰﾊﾞｰに, both of which mean "the target member" and leave the player to remember who that was. The fallback says only that an error occurred during the transfer and that the player should wait a little and try again.

That matters because this request is made from a member list, where picking the neighbouring row is an easy mistake. The guild menu builds the packet from its selectMember, so the packet holds exactly the member the player picked. If the reply says that somebody has left the guild without saying who, the player cannot tell a wrong pick from a real departure. The information is already in the Player field; the failure branches just do not use it.

Not every failure should carry the name, though. Error 2 says the master rights have already moved, and error 4 says five minutes must pass since the previous transfer. Both concern an earlier transfer, possibly to somebody else. Putting the chosen member's name beside either would suggest that this member received the rights or caused the wait, and the reply gives no basis for that. I leave both texts exactly as they are, and a comment records why, so nobody later "completes" the set.

The wording needs care, because these are short lines for a game menu and I do not know from this class how wide the display is. The safe guide is what the class already produces: at most three lines, the first of which may be a name plus さんに. For errors 3 and 5 I use the name plus さんは, which has the same number of characters as the success line, so a name that fits on success fits here too. Error 3 keeps its second line. Error 5 has to move 同じｻｰﾊﾞｰに down to its second line, giving 同じｻｰﾊﾞｰにﾛｸﾞｲﾝしていません。, which is still shorter than the five-minute line of the success message.

The fallback is tighter, since it already uses all three lines. Adding a name line on top would make four, and the menu probably does not expect that many. I therefore fold the two lines of advice into 時間をおいて再度移行してください。, which still tells the player to wait and try the transfer again. Its first line is the name plus さんへの, one character longer than the success form. That reads properly with 移行中にｴﾗｰが発生しました。 after it, and I prefer it to bending the sentence to save a character, but the longest permitted name is worth checking on the real menu.

As for structure, I could simply write this.Player.name into three of the arrays. That would be the smallest step, but the form of address would then be spelled out four times, and the handler would remain a long run of branches that each assign the same static field and return. Instead, targetLine builds the name, さん and whatever particle the sentence needs, and the success branch uses it with に. The resulting string is the same as today's concatenation, including for a null name, which C# treats as empty when joining strings.

The choice of refusal text moves into getFailureMessage, which returns the lines, and getOriginalParameter assigns them in one place. This separates two jobs: reacting to the reply, and deciding what to tell the player. It also means a future error case cannot forget to assign the field, because each path has to return an array. The method reads this.error directly rather than taking it as an argument, since the value is already inherited state and I have no reason to pin down its type in a signature.

The numbers 2 to 5 become named constants. Today a comment has to explain them "in turn", and the reader counts along to match a meaning to a case. As the decision about naming the member now depends on what each error means, I want that meaning on the case label itself. The values come from the server, so they stay the same numbers; only their spelling in this class is different. A table keyed by error number would be another option, but some of the texts depend on the member, so it would need functions or placeholders for just four entries.

Take a member whose name is ABC and a reply with result false and error 3. The present lines give 移行先のﾒﾝﾊﾞｰは and ｷﾞﾙﾄﾞから脱退しています。. The new ones give ABCさんは and ｷﾞﾙﾄﾞから脱退しています。. With error 5 the pair becomes ABCさんは and 同じｻｰﾊﾞｰにﾛｸﾞｲﾝしていません。, where the first line today is 移行先ﾒﾝﾊﾞｰが同じｻｰﾊﾞｰに.

With the same member and error 1, no case matches and the fallback applies. Today that yields 移行中にｴﾗｰが発生しました。, 少し時間をおいてから and 再度移行を行ってください。. Afterwards it yields ABCさんへの, 移行中にｴﾗｰが発生しました。 and 時間をおいて再度移行してください。. Errors 0 and 1, and any number the client does not know, keep sharing this path. The comment there uses error 4 as its example of returning early; I replace it with one that describes the fallback itself.

On success nothing differs for the player or for the follow-up check: the other two message lines stay, MasterShiftCheckInterval is still set to 1, and M_TargetName still receives the bare name without さん. That last point is worth keeping distinct, since targetLine is for display only and code that uses M_TargetName may well compare or format the name itself. The constructor is also unaffected, so the guild menu and the social tests create the packet just as they do now.

A test should pin the full arrays for errors 3, 5 and 1 with a known member name, because both the name and the line breaks are the point here. It should also pin errors 2 and 4 to their existing texts, to show that they do not name the member, and check that a refusal leaves MasterShiftCheckInterval and M_TargetName alone. Finally, one success case should confirm that the first line is still the name plus さんに. Existing social tests may compare the old failure wording, and that still has to be checked.

@@ -2,6 +2,8 @@
  * Sends one guild member's id as a category 9, command 13 request. It turns the reply into message
  * lines in FieldMenuGuildInfo.GuildMasterShiftString. On success it also sets
  * MasterShiftCheckInterval to 1 and stores the member's name on GuildMasterShiftCheck.
+ * The lines for a refusal name the member too, except for errors 2 and 4, which are about an
+ * earlier transfer.
  */
 using System;
 using System.Runtime.CompilerServices;
@@ -15,6 +17,15 @@
 {
     public class GuildMasterShiftPacket : DataSetProtocol
     {
+        // The master rights have already been transferred.
+        private const int ERROR_ALREADY_SHIFTED = 2;
+        // The chosen member has left the guild.
+        private const int ERROR_LEFT_GUILD = 3;
+        // Less than five minutes have passed since the last transfer.
+        private const int ERROR_TOO_SOON = 4;
+        // The chosen member is not logged in on the same server.
+        private const int ERROR_NOT_ON_SERVER = 5;
+
         private GuildMember Player;
 
         public GuildMasterShiftPacket(GuildMember member)
@@ -47,7 +58,7 @@
             {
                 FieldMenuGuildInfo.GuildMasterShiftString = new string[]
                 {
-                    this.Player.name + "さんに",
+                    this.targetLine("に"),
                     "ｷﾞﾙﾄﾞﾏｽﾀｰ移行依頼を送信しました。",
                     "5分以内に返答がないとｷｬﾝｾﾙされます。"
                 };
@@ -55,49 +66,55 @@
                 GuildMasterShiftCheck.M_TargetName = this.Player.name;
                 return;
             }
-            // Errors 2 to 5 each have their own text. They mean, in turn: already transferred,
-            // target has left the guild, less than five minutes since the last transfer, and
-            // target not logged in on the same server.
+            FieldMenuGuildInfo.GuildMasterShiftString = this.getFailureMessage();
+        }
+
+        // The message line that addresses the chosen member, ending in the given particle.
+        private string targetLine(string particle)
+        {
+            return this.Player.name + "さん" + particle;
+        }
+
+        // Returns the message lines for a refused request, never more than three. Errors 2 and 4
+        // are about an earlier transfer, perhaps to somebody else, so they do not name the
+        // chosen member. All other errors do.
+        private string[] getFailureMessage()
+        {
             switch (this.error)
             {
-                case 2:
-                    FieldMenuGuildInfo.GuildMasterShiftString = new string[]
+                case ERROR_ALREADY_SHIFTED:
+                    return new string[]
                     {
                         "ﾏｽﾀｰ権限は、",
                         "すでに移行済みです。"
                     };
-                    return;
-                case 3:
-                    FieldMenuGuildInfo.GuildMasterShiftString = new string[]
+                case ERROR_LEFT_GUILD:
+                    return new string[]
                     {
-                        "移行先のﾒﾝﾊﾞｰは",
+                        this.targetLine("は"),
                         "ｷﾞﾙﾄﾞから脱退しています。"
                     };
-                    return;
-                case 4:
-                    FieldMenuGuildInfo.GuildMasterShiftString = new string[]
+                case ERROR_TOO_SOON:
+                    return new string[]
                     {
                         "前回の移行から",
                         "5分以上経過してから",
                         "再度移行を行ってください。"
                     };
-                    return;
-                case 5:
-                    FieldMenuGuildInfo.GuildMasterShiftString = new string[]
+                case ERROR_NOT_ON_SERVER:
+                    return new string[]
                     {
-                        "移行先ﾒﾝﾊﾞｰが同じｻｰﾊﾞｰに",
-                        "ﾛｸﾞｲﾝしていません。"
+                        this.targetLine("は"),
+                        "同じｻｰﾊﾞｰにﾛｸﾞｲﾝしていません。"
                     };
-                    return;
             }
             // Any other error, including 0 and 1 with result false, gets the generic message to
-            // wait and try again. Example: result false with error 4 shows the three-line wait
-            // message and returns before reaching this.
-            FieldMenuGuildInfo.GuildMasterShiftString = new string[]
+            // wait and try again. The advice is kept to one line to leave room for the name.
+            return new string[]
             {
+                this.targetLine("への"),
                 "移行中にｴﾗｰが発生しました。",
-                "少し時間をおいてから",
-                "再度移行を行ってください。"
+                "時間をおいて再度移行してください。"
             };
         }
 
